The saved interface language is lost whenever settings.dat is not written exactly as expected. A first line of " pl", "PL" or "en " is treated as unknown, and so is a code that follows a blank first line. Surrounding spaces, letter case and leading blank lines in the file should be tolerated. The code should also always be saved in the lower-case form the reader expects.

ReadLangSettings reads exactly one line from settings.dat and compares it verbatim against "pl", "en", "de" and "nl". The comment next to that check already admits that " pl" with a leading space becomes "xx". The same goes for "PL", for "en" followed by a stray space, and for a file whose first line is empty with the code on the second line. The file is a plain one-line text file that a user can open and fix by hand, so these near misses are easy to produce. Each one silently drops the chosen language and returns "xx", as if no language had ever been chosen.

I want the reader to be forgiving about the form of the line while staying strict about its content. It should skip blank lines until it reaches the first line with text, then trim that line and lower-case it before the four comparisons. The list of accepted codes does not change. Anything that is still not one of the four after normalisation, such as "fr", still becomes "xx". A whitespace-only or empty file still runs ReadLine to null, and a null still fails every comparison, so that case keeps its "xx" result. I use ToLowerInvariant so the result does not depend on the machine's culture. I use Trim().Length rather than a newer helper so the code stays in the file's plain style.

The writer should match. WriteLangSettings writes whatever string it is given. Its caller passes app_language, which is probably already one of the lower-case codes, so in practice nothing visible changes. Trimming and lower-casing before writing still guarantees that the program's own output has the exact canonical form. This keeps the one-line format unchanged, so an older build reading the file still finds "pl" on the first line. A null argument is left alone, so WriteLine still writes an empty line as before. The write-failure warning path is untouched.

Some examples. A file containing "PL" returns "xx" today and "pl" after the change. A file whose first line is empty and whose second is "en" returns "xx" today, because the empty string matches nothing, and "en" afterwards. A missing file still lands in the empty catch with ret as "", which fails the comparisons and gives "xx". A hand-written "fr" still gives "xx". Two comments need rewording: the one saying an empty file produces null, and the one citing " pl" as an example of a rejected value.

A test should pin down both directions. Files holding " pl", "DE\r\n", and a blank line followed by "nl" must read back as the lower-case code. "fr", an empty file and a whitespace-only file must still read back as "xx". A round trip through WriteLangSettings with "En " must store "en" as the first line.

@@ -302,17 +302,27 @@
                 StreamReader streamReader = new StreamReader(main_directory + "\\settings.dat");
 
 
-                // ReadLine returns null for an empty file. Null fails all four comparisons below
-                // and becomes "xx".
+                // Blank lines before the code are skipped. ReadLine returns null at the end of
+                // the file, so an empty or blank-only file leaves ret null. Null fails all four
+                // comparisons below and becomes "xx".
                 ret = streamReader.ReadLine();
+                while ((ret != null) && (ret.Trim().Length == 0))
+                {
+                    ret = streamReader.ReadLine();
+                }
                 streamReader.Close();
             }
             catch (Exception)
             {
             }
 
-            // Any other value, for example "fr" or " pl" with a leading space, is replaced by
-            // "xx".
+            // Surrounding whitespace and letter case are ignored, so " PL" is read as "pl".
+            if (ret != null)
+            {
+                ret = ret.Trim().ToLowerInvariant();
+            }
+
+            // Any other value, for example "fr", is replaced by "xx".
             if ((ret != "pl") && (ret != "en") && (ret != "de") && (ret != "nl"))
             {
                 ret = "xx";
@@ -322,11 +332,17 @@
         }
 
         /// <summary>
-        /// Stores the language code as a single line. ReadLangSettings reads only that first line
-        /// back.
+        /// Stores the language code as a single line, trimmed and in lower case. ReadLangSettings
+        /// reads that first non-blank line back.
         /// </summary>
         private void WriteLangSettings(string settings)
         {
+            // The code is stored in the same normalised form that ReadLangSettings compares.
+            if (settings != null)
+            {
+                settings = settings.Trim().ToLowerInvariant();
+            }
+
             try
             {
                 // File.CreateText overwrites any existing settings.dat, so earlier contents are
